A disk record in an aggregate carries several state values and three percentages, but nothing says which work is running on the disk and how far along it is. Every caller has to match states to percentages itself, and can easily show a leftover percentage or mistake "not reported" for "idle". Callers should be able to ask the record for the work now running, each item with its percentage where one exists, and whether the disk is busy, idle or unknown. Copying has no state of its own, so a percentage below 100 should count as running. The XML read and written must stay the same.

The record holds what the reply says and nothing more. Its header describes seven boolean states and three percentage counters, each with a nullable property and a Specified flag. That is faithful to the XML, but it leaves the most natural question about a disk, what it is busy with and how far it has got, to whoever reads the object.

The awkwardness shows best around the reconstruct counter. Its comment admits that it is linked to IsReconstructing by name only. A caller who reads ReconstructPercentComplete alone can get 40 while IsReconstructing is false, and nothing in the property signals that the 40 means little. The zeroing counter is just as bare: its getter returns the field, whatever IsZeroing says.

Copying is a different case. CopyPercentComplete has a percentage but, as far as the element names go, no matching state that says a copy is under way. The closest state is IsReplacing, and it is tempting to treat the two as one thing. I don't want to do that, because a copy may well run for other reasons than a replacement, and the class gives no ground for equating them. So I infer a copy from its own percentage and report replacing separately.

The rule for the copy is that a held percentage below 100 counts as running. With CopyPercentComplete at 35 the copy is running; at 100 it is finished; at null it is not running. The lifted comparison with 100 already yields false for null, so one expression covers all three. Taking any non-null value as running is the obvious alternative, but it would keep a completed copy on the list for as long as the filer goes on reporting 100.

For the other kinds of work the state decides, not the percentage. If IsReconstructing is true and the percentage is 100, the disk still says it is reconstructing, and I report it with 100. If the state is false or null, the item is left out even when a percentage is present. This is the pairing callers would otherwise write for themselves, and it belongs next to the data.

The result is a list and not a single "current activity", because the states are independent booleans and several can be true at once. Picking one would need a priority order that nothing in the class supports. A flags enumeration would hold the combination, but the percentages would then need a second lookup, which raises the question of what to return when two flags are passed. A list of small items, each with an activity and a nullable percentage, avoids both problems.

Media scrubbing and replacing have no counter among the three, so their items carry a null percentage. Null is the honest answer there, and it also fits a reconstruct or zeroing state that arrives without its number. Substituting zero would claim that the work has only just begun, which the reply never said.

An empty list can't tell an idle disk from one whose states were never reported, so I add a separate nullable answer, HasRunningActivity. The lifted | operator on bool? has exactly the semantics I need: true if any operand is true, false only if all are false, and null otherwise. Four states at false and no copy give false; three at false and one at null give null; IsZeroing at true gives true whatever the rest hold. A chain of == true tests joined with || would collapse the null case into false.

The copy enters that expression as a plain bool, so a missing copy percentage counts as "no copy" and does not make the whole answer unknown. Otherwise the property would almost never return false, since a disk that isn't copying probably reports no copy percentage at all. That is a judgement, so I state it in the comment.

Take a reply with copy-percent-complete at 35, is-replacing true and reconstruct-percent-complete at 40 with is-reconstructing false. Today a caller sees 35, true, 40 and false as four unrelated values. With the new method the list holds Copying with 35 and Replacing with null; the 40 doesn't appear, and HasRunningActivity is true. If the copy stands at 100 and all four activity states are false, the list is empty and HasRunningActivity is false, while CopyPercentComplete still returns 100.

The XML must not move. HasRunningActivity has only a getter and is marked XmlIgnore like the Specified flags, the copy helper is private, and the list comes from a method, which XmlSerializer does not consider. No setter changes, so each still stores its value as given and raises its flag. DiskRaidInfo exposes this type as a property, and that keeps working because the class keeps its name and every existing member. The Serializable attribute is also safe, since none of the additions introduces a field on the record.

The range of the percentages deserves a thought. The copy setter's comment says that no 0 to 100 check is made, and I leave it so. A negative copy value would therefore count as running and be passed on unchanged, and a value above 100 would count as finished. Clamping would hide a strange reply, and rejecting it in the setter could make reading fail where it succeeds today, so neither belongs in this work.

Two comments need attention. The reconstruct comment's "by name only" stops being true once the two values are paired, so it has to say that the pairing happens on reading the running work and that assignment is still unchecked. The header also gains a sentence about the derived members, so that nobody looks for elements behind them. The list needs System.Collections.Generic, hence one more using line.

Tests should pin down the copy boundary at 99 and 100, a percentage left out when its state is false or null, an item with a null percentage when its state is true without a number, and two activities at once in the documented order. For HasRunningActivity they should cover true alongside nulls, false with all four states false, and null with one state missing. A last test should serialize a populated record and check that no element for the derived values appears, since that is the promise other code is most likely to depend on.

@@ -4,12 +4,47 @@
  * and copy destination. Seven boolean states and three percentage counters each use a private
  * nullable field, a public nullable property and an XmlIgnore'd Specified flag. Every setter
  * raises its flag, and XmlSerializer writes the element only while that flag is true.
+ * HasRunningActivity and GetRunningActivities are derived from those values and have no element
+ * of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.StorageDisk
 {
+    /// <summary>
+    /// Work that can be running on a disk within its aggregate.
+    /// </summary>
+    public enum DiskAggregateActivity
+    {
+        Copying,
+        MediaScrubbing,
+        Reconstructing,
+        Replacing,
+        Zeroing
+    }
+
+    /// <summary>
+    /// One running activity of a disk, together with how far it has got.
+    /// </summary>
+    [Serializable]
+    public class DiskAggregateActivityProgress
+    {
+        public DiskAggregateActivityProgress(DiskAggregateActivity activity, int? percentComplete)
+        {
+            Activity = activity;
+            PercentComplete = percentComplete;
+        }
+
+        public DiskAggregateActivity Activity { get; private set; }
+
+        /// <summary>
+        /// Null when the activity has no percentage or the percentage was not reported.
+        /// </summary>
+        public int? PercentComplete { get; private set; }
+    }
+
     [XmlRoot(Namespace = "", IsNullable = false, ElementName = "disk-aggregate-info")]
     [Serializable]
     public class DiskAggregateInfo : GaldaLor.NaSerializable
@@ -49,6 +84,15 @@
         }
 
         /// <summary>
+        /// A copy has no state element, so it counts as running while a percentage below 100 is
+        /// held. A missing percentage compares as false.
+        /// </summary>
+        private bool IsCopying
+        {
+            get { return _copyPercentComplete < 100; }
+        }
+
+        /// <summary>
         /// Each Is flag below follows the same rule: a null value with its flag false means the
         /// state was not reported, which is different from a reported false.
         /// </summary>
@@ -140,6 +184,18 @@
             set { _isZeroing = value; IsZeroingSpecified = true; }
         }
 
+        /// <summary>
+        /// True when any activity is running, false when all four activity states are known to be
+        /// false and no copy is running, and null when a missing state leaves the answer open. A
+        /// missing copy percentage counts as no copy.
+        /// </summary>
+        [XmlIgnore()]
+        public bool? HasRunningActivity
+        {
+            // The lifted | operator keeps null apart from false; || would not accept bool?.
+            get { return IsCopying | IsMediaScrubbing | IsReconstructing | IsReplacing | IsZeroing; }
+        }
+
         [XmlElement("plex-name")]
         public string PlexName { get; set; }
 
@@ -147,8 +203,9 @@
         public string RaidGroupName { get; set; }
 
         /// <summary>
-        /// Linked to IsReconstructing by name only; the class does not check that a percentage is
-        /// present when that state is true.
+        /// GetRunningActivities pairs the percentage with IsReconstructing. Nothing is checked on
+        /// assignment, so a percentage can be held while that state is false, or be missing while
+        /// it is true.
         /// </summary>
         [XmlIgnore()]
         public bool ReconstructPercentCompleteSpecified { get; set; }
@@ -177,5 +234,31 @@
             get { return _zeroingPercentComplete; }
             set { _zeroingPercentComplete = value; ZeroingPercentCompleteSpecified = true; }
         }
+
+        /// <summary>
+        /// Lists the activities now running, in the order of DiskAggregateActivity. A percentage
+        /// whose state is false or not reported is left out. The list is empty both for an idle
+        /// disk and for one whose states are unknown; HasRunningActivity tells these apart.
+        /// </summary>
+        public IList<DiskAggregateActivityProgress> GetRunningActivities()
+        {
+            List<DiskAggregateActivityProgress> running = new List<DiskAggregateActivityProgress>();
+            AddIfRunning(running, DiskAggregateActivity.Copying, IsCopying, CopyPercentComplete);
+            // Media scrubbing and replacing have no percentage element of their own.
+            AddIfRunning(running, DiskAggregateActivity.MediaScrubbing, IsMediaScrubbing, null);
+            AddIfRunning(running, DiskAggregateActivity.Reconstructing, IsReconstructing, ReconstructPercentComplete);
+            AddIfRunning(running, DiskAggregateActivity.Replacing, IsReplacing, null);
+            AddIfRunning(running, DiskAggregateActivity.Zeroing, IsZeroing, ZeroingPercentComplete);
+            return running;
+        }
+
+        private static void AddIfRunning(List<DiskAggregateActivityProgress> running,
+            DiskAggregateActivity activity, bool? state, int? percentComplete)
+        {
+            if (state == true)
+            {
+                running.Add(new DiskAggregateActivityProgress(activity, percentComplete));
+            }
+        }
     }
 }
